Uploading a product always walks the whole device tree, even after a device has already failed, so a broken product keeps getting uploads to its remaining devices. Callers should be able to ask for the run to stop at the first failure. Running without arguments should keep today's full walk.

Today `LaunchUpload` reads the owner's `UploadDevice` reply into `everythingOk`. It then recurses into every entry of `device.SubDevices.Values` and folds each result in with `&=`. Because `&` does not short-circuit, every sub-device is uploaded no matter what happened before. That is a sensible default, since the caller learns about the whole tree in one run. It is wasteful, and possibly harmful, when the caller only wants to know whether the product uploads cleanly and would rather not push more data onto devices after a failure. `BeforeRun` ignores its `arguments` entirely, so a caller has no way to ask for anything else today.

I want an opt-in flag taken from the service arguments. If `arguments[0]` is a `bool` and it is true, the walk stops as soon as `everythingOk` is false. I read it in `BeforeRun`, next to the reset of `uploadSuceeded`, and keep it in a field. That way `LaunchUpload` keeps its single-parameter recursive signature, and each run starts from a fresh value. I don't want to switch `&=` to `&&` unconditionally, because that would change the current behaviour for everyone. Threading the flag through every recursive call would just add noise.

The check sits at the top of the sub-device loop. It covers the owner's own failure as well: if the device's reply is `{ false }`, none of its children are visited. A failure deep in one branch makes the recursive call return false, so the remaining siblings are skipped at every level on the way up. A missing, non-bool or false first argument leaves the flag off, so argument-less calls behave exactly as before. The comment about `&=` needs rewording, because it now describes only the default path. A test should cover a failing first child, checking that later siblings are not called when the flag is true and are called when the flag is absent.

For example, take a root whose `UploadDevice` returns `{ false }` and which has children B and C. With no arguments, B and C are both uploaded and the result is `{ false }`. With the argument `true`, neither B nor C is uploaded, and the result is still `{ false }`.

@@ -13,6 +13,7 @@
         private const string SERVICE_ID = "UploadSystem";
         private readonly IDeviceBrick systemDevice;
         private bool uploadSuceeded;
+        private bool stopOnFirstFailure;
 
         public UploadProduct(IDeviceBrick serviceOwner) : base(SERVICE_ID, (ArchitectureLayer.Services.IServiceOwner)serviceOwner)
         {
@@ -22,6 +23,10 @@
         {
             // A run interrupted before its upload finishes reports failure, not the last run's result.
             uploadSuceeded = false;
+            // An optional bool first argument set to true stops the walk at the first failed device.
+            // Without it, every device of the tree is still uploaded.
+            stopOnFirstFailure = arguments != null && arguments.Length > 0
+                && arguments[0] is bool && (bool)arguments[0];
             return true;
         }
 
@@ -64,8 +69,14 @@
 
             foreach (IDeviceBrick sub in device.SubDevices.Values)
             {
-                // The & in &= does not short-circuit, so every sub-device is still uploaded after
-                // an earlier failure.
+                // When asked to stop at the first failure, the remaining sub-devices are skipped.
+                if (stopOnFirstFailure && !everythingOk)
+                {
+                    break;
+                }
+
+                // Otherwise the & in &= does not short-circuit, so every sub-device is still
+                // uploaded after an earlier failure.
                 everythingOk &= LaunchUpload(sub);
             }
 
